The tests for the slowness potion check its percentage setting at only two values, the default 30 and 150, so an effect that ignored anything in between would still pass. They also never check that curing the drinker early brings back normal speed. And if the player failed to move at all, every distance comparison would hold without proving anything. Please cover the configured slowdown across its range, including exactly 100 %, pin the default percentage, cover an early cure, and make the walking tests fail clearly when the normal walk goes nowhere.

The walking test takes a normal distance, applies the effect for 3 seconds, expects 0.7 of that distance, raises RalentissementPourcent to 150, expects no movement, then waits for the effect to run out and expects the normal distance again. That is a good story for one drinker, but it samples the percentage at only two points. The setting's job is to scale the speed, and two points do not show a scale.

Suppose the effect multiplied speed by a fixed 0.7 whenever the setting was below 100 and stopped the player otherwise. With a normal walk of 4.00 units, the present assertions expect 2.80 and then 0, and that broken effect gives exactly both. If a host sets 60, the player should cover 1.60, but the broken effect would still give 2.80 and nothing would notice. With a case at 60 the test expects 0.4 times 4.00, so 2.80 fails against 1.60.

There is a second hole in the baseline. The normal distance is used as soon as it is measured, with no check that it is more than zero. If the hold on W did nothing, or the player were stuck, normal would be 0, and the assertions would compare 0.7 times 0 with 0, then 0 with 0, then 0 with 0. All three pass. The baseline therefore needs its own assertion, and since several tests will need the same cure, fresh round and first walk, I put the whole sequence in one helper beside Walk. I set the floor at 0.1 because the comparisons round to two decimals: at 0.1 a 0.7 share is 0.07 and still distinguishable, whereas at 0.01 it would round to the same value.

For the range I prefer a theory over more steps in the existing test. That test depends on frame counts: its two slowed walks take 102 frames, and 60 more carry it past the 150 frames of a 3 second effect. Further walks there would let the effect expire midway and force the arithmetic to be redone. A theory gives each percentage its own round, its own effect and its own failure. I choose 20, 60, 100 and 150, with expected shares of 0.8, 0.4, 0 and 0. The value 100 matters because it is the boundary between a reduced speed and a clamped one.

The existing test keeps its change from 30 to 150 while the effect is live, because that checks something different: that a running effect follows the setting. The theory sets the percentage before applying the effect, so 150 is now covered both ways. No existing assertion goes away, and the only thing replaced in that test is its opening, which gains the baseline check.

Each case changes a shared setting, so it has to put 30 back even when an assertion fails. It also has to cure the player, since the test of the effect's definition uses Single to find the player's live effect, and a leftover one could break that. Both belong in a finally block, in the same style as the existing resets. The default itself is so far only implied by the 0.7 walk, so I also assert 30 directly next to the check that the duration is 12.

The early cure is the remaining way for the slowdown to end. The new test applies 3 seconds, walks once at 0.7, cures, lets one frame pass and walks again. That is 51 plus 1 plus 51, so 103 frames, well inside the 150 the effect would last. A return to the normal distance can then only come from the cure, not from expiry. The extra frame leaves room for the removal to take effect; whether Cure needs it probably depends on how the game helper removes effects, and it does no harm if it does not.

The opening comment speaks of a flat 30 % and of slowdowns over 100 %. Both become too narrow once the tests cover a configurable share and exactly 100, so it has to describe the percentage, the early cure and the new baseline helper.

@@ -1,8 +1,9 @@
 /*
  * Tests the slowness potion effect: its settings, translation, capability and panel fields, and
- * that it is drawn only while active and takes the configured duration. A drinker walks 30 %
- * slower until the effect ends, and a slowdown over 100 % leaves no movement at all. Walk measures
- * the distance covered while holding W for 50 frames.
+ * that it is drawn only while active and takes the configured duration. A drinker walks slower by
+ * the configured percentage, 30 % by default, until the effect ends or is cured, and a slowdown of
+ * 100 % or more leaves no movement at all. Walk measures the distance covered while holding W for
+ * 50 frames, and NormalWalk takes that distance with no effect live.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -28,11 +29,23 @@
             return (me.transform.position - start).magnitude;
         }
 
+        /// <summary>Starts a round with no live effect and returns the distance of a normal walk.</summary>
+        private static float NormalWalk()
+        {
+            Game.Cure();
+            Game.Round();
+            float normal = Walk();
+            // With no movement here, every slowed distance would match without proving anything.
+            Assert.True(normal > 0.1f, "the player does not move without the effect");
+            return normal;
+        }
+
         [Fact]
         public void DefinesTheEffectDrawnOnlyWhileActive()
         {
             Assert.False(Setting<bool>("Active").Value);
             Assert.Equal(12, Setting<int>("DureeSecondes").Value);
+            Assert.Equal(30, Setting<int>("RalentissementPourcent").Value);
             Assert.Equal("Slowness", Translations.Get("DUCK_EFFECT_LENTEUR"));
             Assert.Contains("potion:lenteur", ModRegistry.AllCapabilities());
             Assert.Equal(new[] { "Durée (s)", "Ralentissement (%)" }, ModConfigRegistry.Sections.Single(s => s.ModName == Plugin.Name).Fields.Select(f => f.Label));
@@ -52,9 +65,7 @@
         [Fact]
         public void TheDrinkerWalksSlowerUntilTheEffectEnds()
         {
-            Game.Cure();
-            Game.Round();
-            float normal = Walk();
+            float normal = NormalWalk();
             CustomEffects.Apply("LenteurEffect", Game.Player("1"), 3f);
             // The default 30 % slowdown leaves 0.7 of the normal distance, to two decimals.
             Assert.Equal(0.7f * normal, Walk(), 2);
@@ -67,5 +78,38 @@
             Game.Run("frames 60");
             Assert.Equal(normal, Walk(), 2);
         }
+
+        [Theory]
+        [InlineData(20, 0.8f)]
+        [InlineData(60, 0.4f)]
+        [InlineData(100, 0f)]
+        [InlineData(150, 0f)]
+        public void TheConfiguredPercentageSetsTheSlowdown(int percent, float share)
+        {
+            float normal = NormalWalk();
+            Setting<int>("RalentissementPourcent").Value = percent;
+            try
+            {
+                CustomEffects.Apply("LenteurEffect", Game.Player("1"), 3f);
+                Assert.Equal(share * normal, Walk(), 2);
+            }
+            finally
+            {
+                Setting<int>("RalentissementPourcent").Value = 30;
+                Game.Cure();
+            }
+        }
+
+        [Fact]
+        public void ACureRestoresTheNormalSpeedEarly()
+        {
+            float normal = NormalWalk();
+            CustomEffects.Apply("LenteurEffect", Game.Player("1"), 3f);
+            Assert.Equal(0.7f * normal, Walk(), 2);
+            Game.Cure();
+            // Both walks and this frame take 103 of the effect's 150 frames, so it cannot have run out.
+            Game.Run("frames 1");
+            Assert.Equal(normal, Walk(), 2);
+        }
     }
 }
